Simplify the drawing pass of the base map object renderer. At present the grouping decision sits on one overlong line inside Draw, and drawObjects mixes its walk over the objects with working out the control area and the size and position of each hit region. Each of those decisions should stand on its own, with its explanation beside it, so that the pass reads as a short sequence of steps. Nothing may change for subclasses or on screen: same signatures, same grouping, same order of calls, same hit regions. The file's opening description should match the result.

Draw gets the map context, returns early when it is null, and then does two things in quick succession. It decides which container to render, and it passes that container to drawObjects. The decision is a conditional expression on a single very long line: if CurrentSettings.GroupImages is set, the objects go through Groupper.GroupObjects, otherwise the shared MapObjects container is used directly. The difference between a grouped result and the live container is the most important fact in the method, and it is the hardest one to spot.

drawObjects has a related problem. Before its loop starts it builds the control rectangle and fetches an image size, each with a comment of its own. The image size is not used for drawing at all. It only matters later, inside the loop, where myObjRect is assembled for RegisterObjectRegion. A reader has to carry imageSize from the setup down into the loop body to learn that the hit region has a fixed size unrelated to the current settings.

The cause is simply that three small decisions are written inline where their results are consumed. I want each one to have a name: getObjectsToDraw for the container, getControlRect for the control area, and getHitRegion for the rectangle registered per object. Draw is then a context check followed by one call, and the loop is project, draw, register, remember the drawn rectangle. The existing comments about the control area and about Size32 move to the methods they describe.

I considered pulling the whole loop body into a per-object method. It would need the map object, the renderer state, the drawing context, the control rectangle, the list of drawn rectangles and the map context, and it would still have to hand back the drawn rectangle. That many parameters moves the clutter without reducing it. The hit region, in contrast, depends on the projected point and nothing else, so it is a clean piece to take out.

The new methods are private, and the two rectangle methods are static because they touch no instance state. MapObjectsRenderer derives from this class, overrides Draw and calls drawObjects with four positional arguments, so drawObjects keeps its name, its protected virtual nature and its parameter list. Its last parameter is called mapWgt although it is a Map2DContext, which is awkward next to Draw, where the same name means the control. I leave that alone, because a parameter name is part of what a subclass can bind to, and the gain is small.

Take an object that projects to X 100, Y 50, and assume Size32 converts to 32 by 32, as its name suggests. Today imageSize is fetched before the loop and myObjRect becomes a rectangle at 100, 50 with sides of 32, which is registered after the object's Draw call returns. With getHitRegion the same point gives the same rectangle, and the call is still evaluated after Draw has returned. For a control 800 wide and 600 high, the control rectangle is 0, 0, 800, 600 either way.

The grouping choice works out just as directly. With GroupImages false, the expression today yields MapObjects itself, and getObjectsToDraw returns that same reference, not a copy. With GroupImages true, both forms call Groupper.GroupObjects once with the shared container, the renderer and mapContext.CreateMapObjectGroup. The null check on the context still comes first, so the settings are never read through a null context.

One detail deserves care: the present code passes imageSize.Height as the rectangle's width and imageSize.Width as its height. For a square size this makes no difference, and Size32 is probably square. I keep the order as it is, since this work is meant to leave results untouched, and correcting it would be a separate decision. Having the expression in one small method at least makes that oddity easy to find.

There is a small shift in cost. The size conversion now happens once per object instead of once per pass, and not at all for an empty container. It should be a trivial mapping from an enum-like value, negligible beside projecting and drawing an object, so I prefer the method that needs only a point over passing the size in. If the conversion turned out to be expensive, the size could be passed as an argument without disturbing anything else.

A test should pin the behaviour that must survive: with grouping off, drawObjects receives the very container held by the renderer; with grouping on, it receives what the grouping returns; and each object's region starts at its projected point and is registered after the object draws. The opening description of the file also needs a touch, so that it names where the container is chosen and where the hit region comes from.

@@ -1,8 +1,9 @@
 /*
  * Keeps map objects in a container ordered by draw level and draws them onto a WPF DrawingContext
- * when the map is rendered. Draw takes the map context from the control and can hand the objects
- * to Groupper for grouping. drawObjects then projects each object to screen coordinates, lets it
- * draw itself and registers its hit region with the context. Add, Remove, ClearMapObjects and
+ * when the map is rendered. Draw takes the map context from the control, and getObjectsToDraw
+ * decides whether the objects go through Groupper for grouping first. drawObjects then projects
+ * each object to screen coordinates, lets it draw itself and registers the hit region built by
+ * getHitRegion with the context. Add, Remove, ClearMapObjects and
  * RemoveMapObject change the shared MapObjects container that every later Draw reads. Subclasses
  * can override container creation, the drawing loop, clearing and settings handling.
  */
@@ -71,9 +72,21 @@
                 return;
             }
 
-            MapObjectContainer mapObjects = mapContext.CurrentSettings.GroupImages ? Groupper.GroupObjects(MapObjects, mapRender, mapContext.CreateMapObjectGroup) : MapObjects;
+            drawObjects(mapRender, drawingContext, getObjectsToDraw(mapRender, mapContext), mapContext);
+        }
 
-            drawObjects(mapRender, drawingContext, mapObjects, mapContext);
+        /// <summary>
+        /// Returns the shared container itself, or the result of grouping it when the current
+        /// settings ask for grouped images.
+        /// </summary>
+        private MapObjectContainer getObjectsToDraw(MapRender mapRender, Map2DContext mapContext)
+        {
+            if (!mapContext.CurrentSettings.GroupImages)
+            {
+                return MapObjects;
+            }
+
+            return Groupper.GroupObjects(MapObjects, mapRender, mapContext.CreateMapObjectGroup);
         }
 
         protected virtual void drawObjects
@@ -85,19 +98,13 @@
             )
         {
             var drawnObjRect = new List<Rect>();
-            // The whole control area in pixels, passed to each object's Draw along with the
-            // rectangles already drawn.
-            Rect rectControl = new Rect(0, 0, mapRender.Centre.ControlWidth, mapRender.Centre.ControlHeight);
-            // Hit regions here use ImageSize.Size32, not the image size from the current settings
-            // that the subclasses read.
-            var imageSize = ImageSize.Size32.ToSize();
+            Rect rectControl = getControlRect(mapRender);
 
             foreach (var mapObj in mapObjects.GetUnsorted())
             {
                 TilePointInt geoPoint = mapRender.GeoToPoint(mapObj.Latitude, mapObj.Longitude);
                 Rect lastObjRect = mapObj.Draw(rectControl, drawnObjRect, geoPoint, drawingContext, mapWgt);
-                Rect myObjRect = new Rect(geoPoint.X, geoPoint.Y, imageSize.Height, imageSize.Width);
-                mapWgt.RegisterObjectRegion(myObjRect, mapObj);
+                mapWgt.RegisterObjectRegion(getHitRegion(geoPoint), mapObj);
 
                 // An empty rectangle returned by Draw adds nothing to the list that later objects
                 // receive.
@@ -106,6 +113,26 @@
                     drawnObjRect.Add(lastObjRect);
                 }
             }
+        }
+
+        /// <summary>
+        /// The whole control area in pixels, passed to each object's Draw along with the
+        /// rectangles already drawn.
+        /// </summary>
+        private static Rect getControlRect(MapRender mapRender)
+        {
+            return new Rect(0, 0, mapRender.Centre.ControlWidth, mapRender.Centre.ControlHeight);
+        }
+
+        /// <summary>
+        /// The region registered for an object projected to geoPoint. It uses ImageSize.Size32,
+        /// not the image size from the current settings that the subclasses read.
+        /// </summary>
+        private static Rect getHitRegion(TilePointInt geoPoint)
+        {
+            var imageSize = ImageSize.Size32.ToSize();
+
+            return new Rect(geoPoint.X, geoPoint.Y, imageSize.Height, imageSize.Width);
         }
 
         public virtual void ClearMapObjects<T>() where T : MapObject
